The layer reactor tests show that a rename in a view's drawing reaches the repository, but the scenario stores only one view with one layer assignment. A reactor that renamed every assignment in the view, or the same layer name in every view, would still pass. Nothing checks that detaching the reactor has any effect either. The tests should show that only the renamed layer's assignment in the drawing's own view follows the rename, that other assignments and views keep their names, and that a rename passes once the reactor is removed.

The repository test stores one room with one instance, one view and one IProductInstanceUserDefinedLayer family whose LayerName is "Walls". It then renames the drawing's layer to "Ducts" and waits until the names read for viewId are exactly "Ducts". That proves that the rename arrives, but it says nothing about how far it reaches, because the repository holds no second assignment that could be hit by mistake.

Two wrong implementations show the gap. The first overwrites LayerName on every assignment of the view without comparing the old name. The second compares the old name but searches all views of the project. With the present data both end with the single name "Ducts" for viewId, which is exactly what the assertion expects. Either mistake would corrupt assignments that the user never touched, so it is worth pinning down.

The reactor manager test has a similar hole at its end. It calls RemoveReactorForObjectsInDatabase in the finally block and then finishes. If that method did nothing, the test would still be green. The header comment says that a real rename throws when the view document is looked up, so a real rename after the removal is a cheap probe: it throws if the reactor is still attached, and it passes if the reactor is gone.

For the scope of the rename I want two extra pieces of data. The renamed view gets a second assignment to "Doors", and a separate view gets its own assignment to "Walls". The first catches an update that ignores the old name, and the second catches an update that ignores the view. Putting both into the existing scenario is better than a new test, since a new test would repeat the opening of the project, the drawing and the attacher only to look at the same rename from another angle.

Storing two views inline would duplicate the transaction body, so I move it into NewViewWithLayers, which takes the repository and the layer names and returns the ViewId. Its parameter and return types, IConcurrentRepository and ViewId, already appear in the test. A helper that took the transaction's access object or the room would need types that these lines only infer through var, so the whole transaction is the natural unit to extract. Each call creates its own room, and each layer name gets its own product instance, because the assignment is stored per instance through ProductInstanceId.

The helper creates the view before the instances, while the present code creates the instance first. I do this so that one loop can create the instance and its assignment together. The assignment still refers to an instance that exists by then, and I expect the order to make no difference to the repository, though the first run of the test has to confirm that. The assertion that the transaction succeeds moves into the helper, so a failed setup is still reported where it happens.

The drawing needs a "Doors" layer as well. Without it, the second assignment would refer to a layer that the document does not contain, and the test would say less about a drawing in which one of two layers is renamed. I add it before AttachToDocumentOrThrow, so the attach sees both layers. Its ObjectId is not kept, because nothing edits that layer. The second view's drawing is never opened, which makes the expectation for it simple: its names must not change at all.

With two names in one view, the order in which LayerNames returns them starts to matter. I do not want the test to depend on it, since the order is probably just that of the stored families. SortedLayerNames therefore sorts with StringComparer.Ordinal and returns an array, which works with the list pattern in the poll as well as with Assert.Equal. Ordinal comparison puts "Doors" before "Ducts", so the expected array is fixed.

Tracing the values makes the difference clear. The first view starts with "Doors" and "Walls", and the other view starts with "Walls". After the rename to "Ducts", a correct reactor gives "Doors", "Ducts" for the first view and "Walls" for the other. The reactor that overwrites every assignment leaves no "Doors" in the first view, so the poll never matches and the assertion after it fails with the names it found. The reactor that searches all views gives "Ducts" for the other view and fails on the last assertion. Under the present lines, both of these would pass.

There is one limit in the check on the other view. It runs once the first view shows the expected names, so a stray update that arrived later in a separate transaction could be missed. I accept that, because a handler that matches too widely most likely changes all its matches in the same transaction. Waiting a fixed time to prove that nothing happens would slow down every run and still would not be a proof.

For the detached reactor I rename the layer to "Pipes" after the finally block rather than inside it. Inside the block, an exception from the rename could hide an earlier assertion failure, which is the one a reader needs to see. After the block, the rename only runs when the attached part has succeeded. "Pipes" differs from "Walls", "WALLS" and "Ducts" by more than letter case, so the rename is a real one whichever of those names the layer holds at that point. Change needs no wrapper here, because any exception it lets through fails the test.

The header comment has to follow, since it describes a view with a single instance assigned to "Walls" and does not mention the removal. I also reword the comment on the drawing's layer, because the drawing now has two and only one is renamed. Both test names still describe what the tests show, so they stay, as does the 30-second bound on the rename.

@@ -2,9 +2,11 @@
  * Tests the project's layer reactor manager attached to the layers of a document's database. In
  * the first test the drawing is opened without any view document. Renames that differ only in
  * letter case and transparency changes pass through, while a real rename or a freeze throws when
- * the view document is looked up. The second test stores a view whose instance is assigned to
- * "Walls", opens that view's drawing through the project's executor, and attaches the document. It
- * then renames the drawing's layer and polls until the repository assignment follows. Change edits
+ * the view document is looked up. Once the reactor is removed, a real rename passes as well. The
+ * second test stores a view whose instances are assigned to "Doors" and "Walls", and another view
+ * with an instance assigned to "Walls". It opens the first view's drawing through the project's
+ * executor and attaches the document. It then renames the drawing's "Walls" layer and polls until
+ * that one assignment follows, while "Doors" and the other view keep their names. Change edits
  * a layer record opened for write, and the reactor's reaction surfaces within that call, as the
  * throwing assertions show.
  */
@@ -77,6 +79,10 @@
             // the database.
             manager.RemoveReactorForObjectsInDatabase(environment, cookie);
         }
+
+        // There is still no view document for this database, so a real rename only passes because
+        // the reactor no longer looks for one.
+        Change(host, layerId, layer => layer.Name = "Pipes");
     }
 
     [Fact]
@@ -86,28 +92,20 @@
         await using var project = await application.OpenProject(_dataFolder);
         var host = application.Host;
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // Captured inside the transaction lambda so the view can be opened and read after the
-        // transaction.
-        ViewId viewId = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var room = access.NewProduct();
-            var instance = room.NewProductInstance(access.NewProduct());
-            var view = room.NewView<IProductSpaceDwgView>();
-            viewId = view.Id;
-            // The repository assigns the instance to the layer "Walls" in this view, the name the
-            // drawing's layer starts with.
-            view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
-                .SetProperty(layer => layer.ProductInstanceId, instance.Id)
-                .SetProperty(layer => layer.LayerName, "Walls");
-        }, TransactionDescription.AddingProduct));
+        // Two layers are assigned in the view whose drawing is opened, and only "Walls" is renamed.
+        var viewId = NewViewWithLayers(repository, "Doors", "Walls");
+        // Another view uses the same layer name. Its drawing is never opened, so the rename must
+        // not reach it.
+        var otherViewId = NewViewWithLayers(repository, "Walls");
         // The project's executor activates, opens or creates the view's drawing and returns its
         // document.
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(host.DocManager,
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(project).Create(host.CreateEnvironment());
         var database = CadDatabase.Of(document.Database.Id);
-        // The drawing's layer is given the same name the repository holds, so the rename can be
+        // "Doors" is in the drawing too but keeps its name, so its assignment has to stay as it is.
+        database.Get<DbLayerTable>(database.LayerTableId).Add(new DbLayerTableRecord("Doors"));
+        // The layer to rename is given the same name the repository holds, so the rename can be
         // matched to the assignment.
         var layerId = database.Get<DbLayerTable>(database.LayerTableId).Add(new DbLayerTableRecord("Walls"));
 
@@ -117,10 +115,12 @@
         // fails instead of hanging.
         Assert.True(Task.Run(() => Change(host, layerId, layer => layer.Name = "Ducts")).Wait(TimeSpan.FromSeconds(30)));
 
-        await Poll.Whether(() => CadLayersReactorsTests.LayerNames(repository, viewId) is ["Ducts"]);
+        await Poll.Whether(() => SortedLayerNames(repository, viewId) is ["Doors", "Ducts"]);
 
         // Checked again after the wait, so the failure shows the names actually found.
-        Assert.Equal(new[] { "Ducts" }, CadLayersReactorsTests.LayerNames(repository, viewId));
+        Assert.Equal(new[] { "Doors", "Ducts" }, SortedLayerNames(repository, viewId));
+        // The rename belongs to one drawing, so the same layer name in another view is left alone.
+        Assert.Equal(new[] { "Walls" }, SortedLayerNames(repository, otherViewId));
     }
 
     public void Dispose()
@@ -130,6 +130,37 @@
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
     }
+
+    /// <summary>
+    /// Stores a room with one view and, for each layer name, a product instance that the view
+    /// assigns to that layer. Fails the test if the transaction does not succeed.
+    /// </summary>
+    private static ViewId NewViewWithLayers(IConcurrentRepository repository, params string[] layerNames)
+    {
+        // Captured inside the transaction lambda so the view can be opened and read after the
+        // transaction.
+        ViewId viewId = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var room = access.NewProduct();
+            var view = room.NewView<IProductSpaceDwgView>();
+            viewId = view.Id;
+            foreach (var layerName in layerNames)
+            {
+                var instance = room.NewProductInstance(access.NewProduct());
+                view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
+                    .SetProperty(layer => layer.ProductInstanceId, instance.Id)
+                    .SetProperty(layer => layer.LayerName, layerName);
+            }
+        }, TransactionDescription.AddingProduct));
+        return viewId;
+    }
+
+    /// <summary>
+    /// The layer names assigned in the view, sorted so that the order of storage does not matter.
+    /// </summary>
+    private static string[] SortedLayerNames(IConcurrentRepository repository, ViewId viewId) =>
+        CadLayersReactorsTests.LayerNames(repository, viewId).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Opens the layer for write through the host's object service, failing the test if it cannot.
